After login a user can agree to a password change and get stuck. If the change service does not report success, or gives no result, it is started again at once, endlessly, with no way back to the choice of doing it later. Where that service does not exist on the device, the user is still asked, and a Yes leads to nothing. An unsuccessful attempt should return the user to the question, and the question should appear only when a change can be made. The outcome stays one bool, true only after a successful change.

The file has two halves that do not talk to each other. PasswordResetRequested asks the question and returns a bool, and DoExecute acts on it by running CALPasswordChangeService. Once the answer is Yes, control has left the code that knows how to ask, and nothing in DoExecute can go back to it. Both problems come from that split.

The first problem is the do/while in DoExecute. It calls ExecuteSynchronousDeviceService, copies the first element into result when there is one, and repeats while result is false. The only normal way out is a true from the service. A false, a null and an empty array all mean the same thing there: run it again, immediately, without asking anybody.

For a false that probably means the user backed out of the change or the drive refused it, and the service simply starts over. For a null or empty array it is worse, because a service that cannot produce a result is likely to fail the same way on the next call. The login flow is then held in a loop that the user has no means of leaving.

The second problem is the order of the checks. SynchronousServiceExists(CALPasswordChangeService) is evaluated only after PasswordResetRequested has returned true, so the dialogs have already been shown and answered. On a device without that service the user says Yes, nothing happens, and the result is false. LoginManagerService does check that a service exists before going on, but what it checks is DefaultPasswordChangeService, not the inner one, so this case is not ruled out by the caller.

The user already has a legitimate way to postpone: declining opens CALPasswordDoItLaterSafetyDialog, and Yes there ends the prompt loop. I want an unsuccessful run to lead back to that same choice. I am not inventing a new exit, only making the existing one reachable again after a failed attempt. Somebody who still wants the change answers Yes once more and gets another run.

I consider a retry limit in DoExecute and reject it. Any number would be arbitrary, and when it ran out the user would be dropped silently, after having agreed to a change that never took place. Stopping only on null or empty results is also too narrow, since a service that keeps returning false would still hold the user. Going back to the question treats all three outcomes alike and leaves the decision with the person at the screen.

The simplest place for this is inside the prompt loop itself. It already repeats until isDialogDisplayed is true, so on a Yes I can run the change and set isDialogDisplayed to the outcome. Success ends the loop, anything else shows the question again. Wrapping a second loop around the whole method from DoExecute would also work, but according to the header comment that method fetches the policy through the protocols manager, so every retry would cost another fetch and another attach to the credentials.

With the change made there, the name PasswordResetRequested no longer fits, so the method becomes OfferPasswordChange. It is private, so no other class is affected. The single run of the service goes into a small private ChangePassword, which keeps the current reading of the result: the first element is cast to bool, and a null or empty array counts as not changed. DoExecute then only wraps the bool in the object array it returns today.

The existence check moves into the condition that guards the dialogs, next to the tests on SystemDevice and FunctionManager. I deliberately do not put it at the top of DoExecute. The policy is attached to the stored credentials as part of this method, and other code may read it from there, so that step should still happen on a device that cannot offer the change.

Take a service that returns false on its first run and true on its second. Under the present lines the user answers Yes once, the service runs twice back to back, and DoExecute returns true. Under the new lines the first Yes gives one run and ChangePassword returns false, so isDialogDisplayed is false and the question appears again. A second Yes gives the second run, and DoExecute returns true. If the user declines instead and confirms in the safety dialog, the result is false after exactly one run.

Now take a service that always returns null. At present one Yes means an endless series of calls and DoExecute never returns. With the new lines each Yes costs one call, and the loop ends as soon as the user declines and confirms. On a device where SynchronousServiceExists gives false and the policy has DefaultPasswordUsed set, the present code shows the prompt and returns false after a Yes. The new code shows no prompt and returns false.

Some edges need care. The flag isDialogDisplayed has to be set to true on the declining branch before the safety dialog is shown, because the existing comment says that a null result from that dialog leaves the flag true and ends the loop. That remains so. A null from the question itself still ends the loop without a reset, also when it comes after a failed run, and result is false at that point because a successful run would already have ended the loop.

One cost is visible to users: after an unsuccessful attempt they now see the question before the change starts again, where today it restarts directly. I accept that, because the question is the only place where the alternative is offered. For callers the shape of the result does not change, one bool in an array, and false was already a possible value after a Yes. The comments that promise a repeat until success, or a true for a mere Yes, have to be corrected along with the code.

Tests should pin down the number of service runs against the number of Yes answers. Useful cases are false then true with two Yes answers, null followed by a confirmed postponement, and an empty array treated the same way as null. One more case should have the change service absent and assert that no dialog is shown, that the result is false, and that the rules are still attached to the credentials. A plain success on the first run should show exactly one prompt and return true.

@@ -1,9 +1,10 @@
 /*
  * Checks after login whether the drive's user policy asks for a password change and, if the user
- * agrees, runs the CAL password change service until it reports success. DoExecute calls
- * PasswordResetRequested, which fetches the policy through the protocols manager and attaches it
- * to the credentials stored under "CALLoginCredentials". It then asks the user through dialogs,
- * and only a Yes answer leads to the change. It relies on those credentials already being
+ * agrees, runs the CAL password change service. DoExecute calls OfferPasswordChange, which fetches
+ * the policy through the protocols manager and attaches it to the credentials stored under
+ * "CALLoginCredentials". If the change service exists, it then asks the user through dialogs. Each
+ * Yes answer runs that service once, and a run that does not report success leads back to the
+ * question, where the user can also put the change off. It relies on those credentials already being
  * registered, which LoginManagerService does before it runs this service. The result is one bool,
  * false when no change was asked for or made.
  */
@@ -28,7 +29,8 @@
         protected SystemDeviceBrick SystemDevice;
 
         /// <summary>
-        /// Password change service.
+        /// Password change service. The user is only asked when it exists, and it runs once for
+        /// each Yes answer.
         /// </summary>
         protected readonly string CALPasswordChangeService = "CALPasswordChangeService";
 
@@ -41,34 +43,34 @@
 
         protected override object[] DoExecute(params object[] arguments)
         {
+            return new object[] {OfferPasswordChange()};
+        }
+
+        /// <summary>
+        /// Runs the change service once and returns whether it reported success. A null or empty
+        /// result counts as a change that was not made.
+        /// </summary>
+        private bool ChangePassword()
+        {
             var result = false;
 
-            if (PasswordResetRequested())
+            object[] resultData = OwnerDeviceBrick.ExecuteSynchronousDeviceService(CALPasswordChangeService);
+            if (resultData != null && resultData.Length > 0)
             {
-                if (SystemDevice != null
-                    && SystemDevice.FunctionManager != null
-                    && OwnerDeviceBrick.SynchronousServiceExists(CALPasswordChangeService))
-                {
-                    // Repeats the change service until its first result is true; a null or empty
-                    // result leaves result false, so the service is called again.
-                    do
-                    {
-                        object[] resultData = OwnerDeviceBrick.ExecuteSynchronousDeviceService(CALPasswordChangeService);
-                        if (resultData != null && resultData.Length > 0)
-                        {
-                            // The first element is cast directly, so the change service must
-                            // return a bool there.
-                            result = (bool) resultData [0];
-                        }
-                    }
-                    while (!result);
-                }
+                // The first element is cast directly, so the change service must return a bool
+                // there.
+                result = (bool) resultData[0];
             }
 
-            return new object[] {result};
+            return result;
         }
 
-        private bool PasswordResetRequested()
+        /// <summary>
+        /// Attaches the user policy to the stored credentials and, when the policy asks for a new
+        /// password and the change service exists, asks the user until the change has succeeded,
+        /// the user has put it off or a dialog gives no answer.
+        /// </summary>
+        private bool OfferPasswordChange()
         {
             var result = false;
             var isDialogDisplayed = false;
@@ -95,7 +97,10 @@
                             || credentials.LoginCredentialRules.DefaultPasswordUsed)
                         {
                             if (SystemDevice != null
-                                && SystemDevice.FunctionManager != null)
+                                && SystemDevice.FunctionManager != null
+                                // Without the change service a Yes could not be acted on, so the
+                                // user is not asked at all.
+                                && OwnerDeviceBrick.SynchronousServiceExists(CALPasswordChangeService))
                             {
 
                                 do
@@ -116,16 +121,22 @@
                                     // A null dialog result ends the loop without a reset.
                                     if (dialogResult != null)
                                     {
-                                        // Yes sets result and marks the prompt as handled, which
-                                        // ends the loop with a reset to perform.
-                                        result = (DialogBoxResult) dialogResult[0] == DialogBoxResult.Yes;
+                                        if ((DialogBoxResult) dialogResult[0] == DialogBoxResult.Yes)
+                                        {
+                                            // One run for each Yes. Success ends the loop; anything
+                                            // else shows the reset prompt again, so the user can
+                                            // retry or put the change off.
+                                            result = ChangePassword();
 
-                                        isDialogDisplayed = true;
+                                            isDialogDisplayed = result;
+                                        }
+                                        else
+                                        {
+                                            // Declining leads to the safety dialog; only Yes there
+                                            // ends the loop, any other answer shows the reset
+                                            // prompt again.
+                                            isDialogDisplayed = true;
 
-                                        // Declining leads to the safety dialog; only Yes there ends
-                                        // the loop, any other answer shows the reset prompt again.
-                                        if (!result)
-                                        {
                                             var resultDialogBox = SystemDevice.FunctionManager.DisplayComplexDialogBoxNoBorder("CALPasswordDoItLaterSafetyDialog");
 
                                             // A null result from the safety dialog leaves the
@@ -147,7 +158,7 @@
                     }
                 }
             }
-            // true only when the last reset prompt was answered Yes.
+            // true only when the change service reported success.
             return result;
         }
     }
